The text label on a polygon indication is badly sized when it does not quite fit. A label a few pixels wider than its limit drops to about half its size instead of shrinking slightly, and a much too wide one is remeasured again and again, leaving a new font behind each time. Labels should be drawn as large as the existing limits allow, with little repeated work and nothing left unreleased. If sizing or drawing the label fails, later drawing on the same surface must not end up shifted. Labels that already fit must look the same.

The label part of Draw starts from a font of sc * adjScale * Surface.TextScale pixels, measures Text, and loops while the measured width is above both Length in view pixels and 1. The starting size is sensible and so is the stopping rule. What goes wrong is how the loop gets from one to the other.

Inside the loop adjScale is multiplied by 0.99, but the replacement font is built from sc * adjScale * Surface.TextScale / 2. The initial font has no such division. The first pass therefore takes the size to 49.5% of what it was, and only the later passes are 1% steps. The comment above the loop says as much, so this is known behaviour, but it makes the label jump: a shape that is one pixel too short for its text gets a label half the size of a neighbour that is one pixel longer.

Take a font that starts at 40 pixels and text that measures 120 pixels wide, with a limit of 110. Today the first pass builds a 19.8 pixel font, the text measures about 59, and the loop stops. Barely more than half of the permitted width is used. Scaling by the ratio of limit to measured width gives 40 * 110 / 120, about 36.7 pixels, and a label that is about 110 wide, which is what fitting ought to mean.

The same loop has the opposite trouble when the label is far too wide. With the same 120 pixel text and a limit of 20, the first pass lands near 59 and the width then has to creep down one percent at a time. Assuming width follows size, that is 110 passes, each with a new Font and a new measurement, to reach roughly 6.6 pixels. The ratio goes to about 6.7 pixels in a single pass, perhaps with one more to settle. This sits in a draw routine, so the cost probably returns on every repaint and for every indication.

None of those fonts is disposed. MyFont is overwritten on each pass and the last one is simply dropped after drawing, while the StringFormat right below it is in a using block. Fonts hold native GDI+ resources, and waiting for finalizers in a paint path is a poor habit. Whatever replaces the loop has to dispose each rejected font and hand exactly one live font to the drawing code, which owns it in a using block.

The smallest fix would be to delete the / 2. That cures the jump but makes the slow case slower, since the loop would then have to walk from full size to the target in 1% steps: going from 120 to 20 would take about 179 passes instead of 110. A binary search would also work, but it needs bounds and a tolerance for something that is almost linear. Measured text width is close to proportional to the em size, so a direct ratio is both simpler and quicker.

It is only close to proportional, though. Hinting and the padding that MeasureString adds can leave the rescaled text a fraction of a pixel too wide. I keep a loop for that reason and multiply the size by the smaller of the ratio and 0.99. When the label is far off, the ratio does the work; when it is a hair over, the size still falls by at least 1%, so the loop cannot stall on a ratio that is nearly one. With a limit of 119 against 120, the factor is 0.99 and the font becomes 39.6 pixels.

The present condition requires the width to exceed both the limit and 1 pixel, which is the same as exceeding the larger of the two. I compute that larger value once, before the loop, and compare against it alone. It also keeps the ratio safe: when Length comes out as zero, the target is 1 rather than 0, so the factor never becomes zero and the shrinking never asks for a font of size zero.

Length stays the limit. For a polygon it is probably the length of the outline rather than the width of the shape, in which case a label may still reach past the edges. Whether the bounding box would be a better measure is a separate decision about how these drawings should look, and it would alter labels well beyond the ones that are being halved. I leave it alone and only make the fit honour the limit that is already there.

The other weak spot is the transform. The code saves dc.Transform, translates to the label point, and restores only on the last two lines. Anything that throws in between leaves the Graphics translated. A Scale of 0 is enough: the em size is 0, the Font constructor rejects it with an ArgumentException, and if the caller carries on, whatever is drawn next is shifted by the label position. A finally block is the natural home for the restore. The exception itself still reaches the caller as it does now.

The restore can also be simpler. Assigning dc.Transform replaces the whole matrix, so calling ResetTransform immediately before it adds nothing. The matrix that the Transform getter returns is a copy that belongs to the caller and is disposable, so I dispose it in the same finally once it has been assigned back.

Structurally I split the label out of Draw into three private steps: one that owns the transform, one that finds the font, and one that paints the outlined text. Fitting then reads as a single question with a single answer, and the ownership of the font is plain. Draw keeps its signature and its order, with the base fill first and the label on top. The five DrawString calls keep their offsets, colors and order, so a label that fits at full size goes through the same font size and the same painting as before.

The header comment says that the sizing is shared with the other indication shapes. That stops being true here, because those shapes probably carry the same halving, so I reword it to claim only the outlining as common. If they do, they are candidates for the same treatment later, and that still has to be checked. Scale also deserves a short comment, since it now plainly sets the size from which the label shrinks. An empty or null Text needs no special branch: it measures as zero width, never enters the loop, and draws nothing.

A test should draw onto a bitmap and look at the extent of the label. The useful cases are a label that fits, which must match its present output; one slightly over the limit, which must come out close to the limit and not near half of it; one several times over, which must end within the limit; and a zero Length, which must finish with a label of at most one pixel. Another should set Scale to 0, expect the ArgumentException, and check that the transform of the Graphics equals what it was before the call.

@@ -1,9 +1,10 @@
 /*
  * Represents an indication as a polygon filled with the palette color for its amplitude, with an
  * outlined text label centered at TextCenter. Draw sets the brush, lets the base polygon paint
- * with it, then translates to the label point. It fits the font to the shape's Length in view
- * pixels, using the same sizing and outlining as the other indication shapes. Only Amplitude is
- * added to the base XML.
+ * with it, then draws the label at the label point. The font starts at the full text size and is
+ * shrunk in proportion, only as far as needed, until the label is no wider than the shape's
+ * Length in view pixels. The outlining is the same as in the other indication shapes. Only
+ * Amplitude is added to the base XML.
  */
 using SYTAREX;
 using TelmeTra;
@@ -15,6 +16,14 @@
 {
 	public class esgPolygonIndication : esgCompositPolygon
 	{
+		// Constants
+		private const string LabelFontName = "Arial Unicode MS";
+		// Labels are not shrunk any further once they are this narrow, in view pixels.
+		private const float MinLabelWidth = 1f;
+		// Largest factor applied when a label is still too wide. It keeps the fitting moving when
+		// the label is only a fraction of a pixel over the limit.
+		private const float MaxFitFactor = 0.99f;
+
 		// Fields
 		protected float _amplitude;
 		private string _text;
@@ -100,6 +109,8 @@
 			set { this._textCenter = value; }
 		}
 
+		// Multiplies the surface's text size. The label is drawn at the resulting size where it
+		// fits, and is shrunk from that size where it does not.
 		public float Scale
 		{
 			get { return this._scale; }
@@ -113,23 +124,60 @@
 			// base fill uses it.
 			this.FillStyle = new System.Drawing.SolidBrush(ESPaletteService.ValueColor(this.Amplitude));
 			base.Draw(Surface, dc);
-
+			this.DrawLabel(Surface, dc);
+		}
+
+		// Private Methods
+
+		// Draws Text centered on TextCenter. The origin is moved to the label point for the time
+		// of the drawing only.
+		private void DrawLabel(RenderSurface Surface, System.Drawing.Graphics dc)
+		{
 			var stdc = dc.Transform;
 			PointF PointInView = Surface.TransWorldToView(TextCenter);
 			dc.TranslateTransform(PointInView.X, PointInView.Y);
-			var adjScale = this.Scale;
+			try
+			{
+				using (Font MyFont = this.FitLabelFont(Surface, dc))
+				{
+					this.DrawOutlinedText(dc, MyFont);
+				}
+			}
+			finally
+			{
+				// Restores the transform saved before the translation, so later drawing is not
+				// shifted, even when the label could not be drawn.
+				dc.Transform = stdc;
+				stdc.Dispose();
+			}
+		}
+
+		// Returns the font for the label: the full text size if Text fits at that size, otherwise
+		// a size shrunk just far enough. The caller disposes the font.
+		private Font FitLabelFont(RenderSurface Surface, System.Drawing.Graphics dc)
+		{
 			var sc = (float)Surface.ScaleFactor;
-			Font MyFont = new Font("Arial Unicode MS", sc * adjScale * Surface.TextScale, GraphicsUnit.Pixel);
+			float emSize = sc * this.Scale * Surface.TextScale;
+			float maxWidth = System.Math.Max((float)Surface.TransWorldToView(Length), MinLabelWidth);
+			Font MyFont = new Font(LabelFontName, emSize, GraphicsUnit.Pixel);
 			var thSize = dc.MeasureString(this.Text, MyFont);
-			// Shrinks the label until it is no wider than Length in view pixels, or down to 1
-			// pixel. The /2 inside the loop halves the size on the first retry, and each later
-			// pass then removes 1%.
-			while (thSize.Width > Surface.TransWorldToView(Length) && thSize.Width > 1)
-			{
-				adjScale *= 0.99f;
-				MyFont = new Font("Arial Unicode MS", sc * adjScale * Surface.TextScale / 2, GraphicsUnit.Pixel);
+			// The width of a text is nearly proportional to its font size, so scaling by the ratio
+			// of the allowed to the measured width normally fits at once. Hinting can leave the
+			// text slightly too wide; each further pass then takes off at least 1%.
+			while (thSize.Width > maxWidth)
+			{
+				emSize *= System.Math.Min(maxWidth / thSize.Width, MaxFitFactor);
+				// The rejected font is released before it is replaced.
+				MyFont.Dispose();
+				MyFont = new Font(LabelFontName, emSize, GraphicsUnit.Pixel);
 				thSize = dc.MeasureString(this.Text, MyFont);
 			}
+			return MyFont;
+		}
+
+		// Draws Text in white with a black outline, centered on the current origin.
+		private void DrawOutlinedText(System.Drawing.Graphics dc, Font MyFont)
+		{
 			using (StringFormat sf = new StringFormat())
 			{
 				sf.Alignment = StringAlignment.Center;
@@ -142,10 +190,6 @@
 				dc.DrawString(this.Text, MyFont, Brushes.Black, -1, -1, sf);
 				dc.DrawString(this.Text, MyFont, Brushes.White, 0, 0, sf);
 			}
-			// Restores the transform saved before the translation, so later drawing is not
-			// shifted.
-			dc.ResetTransform();
-			dc.Transform = stdc;
 		}
 
 		// Public Methods
